The firmware check only understands a bare dotted number with at least a major and a minor part. A string such as "V1.2", "2" or "1.10 (beta)" names its version plainly, yet the check refuses it as unreadable, even when that version meets the minimum. Please make the check understand a leading "V" in either case, a lone major number (minor counts as 0), and a trailing label set off by a space, which is ignored. Versions too old in these forms should get the localized too-old message. Strings understood today, and truly unreadable ones, must keep their current results.

The check in CheckApplicationVersion hands the incoming string straight to the System.Version constructor and compares the result with MinimumApplicationVersion, which the extension's constructor sets to 1.2. That constructor is strict: it wants two to four dot-separated integers and throws on anything else. The summary above the method says what follows, namely that a parse that throws ends in false with the raw text. So "cannot be read" really means "is not in the exact form System.Version likes", which is much narrower than what a person would call a version.

Two strings show the gap. With "V1.2" the constructor throws on the letter, so the result is false with the raw text, although 1.2 is exactly the minimum. With "1" it throws because there is no minor part, so the user is told about an unreadable string when the useful message is that the firmware is too old. The same happens to "2", which is above the minimum and is still refused.

I want the reading of the string separated from the comparison, so a private helper turns the text into a System.Version and the comparison line calls it. "V1.2" then becomes 1.2, which is not below 1.2, so the check returns true with an empty message. "1" becomes 1.0, which is below 1.2, so it returns false with the localized firmware message. "2" becomes 2.0 and passes. "1.10 (beta)" becomes 1.10 and passes, because minor 10 is greater than 2.

The helper tries System.Version.TryParse on the untouched string first and returns that result if it succeeds. This order matters. The framework parser accepts a few oddities, such as spaces around a component, that a pattern of my own could easily treat differently. By letting it go first, every string that is understood now gives the same version and so the same answer. Only strings that fail today ever reach the tolerant step.

For that second step I prefer one anchored regular expression to trimming characters off each end. Trimming would be shorter, but it tends to accept too much: stripping everything that is not a digit or a dot would turn "1.2 build 7" into "1.27", which is a wrong version and not merely a lenient reading. The expression states the whole accepted shape in one place: an optional V, one to four numbers, then optionally white space and a label beginning with a letter or an opening bracket.

The label rule is deliberately narrow. "1.1 1.5" stays unreadable, since it is unclear which number counts, and so does "1.2b", where the letter is glued to the number and might carry meaning. A label that is set off by a space is ignored, which means "1.2 beta" counts as 1.2 and meets the minimum. That is a choice, but the check only has a numeric minimum to compare against, and giving labels an order would need rules that nothing here defines.

Failure has to keep working as it does now. I considered a helper that returns a bool and would let the method drop its exception handling, but then anything else that throws inside the try block, such as the message lookup, would start to escape to the caller. So the helper throws when nothing can be read, and the existing handling stays as it is. A null string fails TryParse, is matched as an empty string, finds no number and ends in a FormatException, so it is still a failed check. A number too large for an integer passes the expression but then makes the System.Version constructor throw, which ends the same way.

Two comments have to follow the behaviour. The method's summary describes only the plain form, and its examples should show a prefixed string, a lone major number and a labelled one. The description at the top of the file speaks of parsing a version string, so it should say which extra parts are allowed. The expression needs a using for System.Text.RegularExpressions; the rest comes from System.

A test should pin down three groups. Unchanged passes and failures: "1.2" and "1.10" pass, and "1.1" fails with the localized message. New readings: "V1.2", "v1.2", "2" and "1.10 (beta)" pass with an empty message, while "V1.1" and "1" fail with the localized one. Strings still refused with the raw text: null, an empty string, "abc", "1.2b" and "1.1 1.5". The last group matters most, because it stops the expression from being loosened later without anyone noticing.

@@ -1,11 +1,13 @@
 /*
  * Defines the metering-device extension, which sets the device type and a minimum firmware of 1.2,
  * marks the Jaeger brand as supported and gives product range and line names for each branding
- * mode. The firmware check parses a version string, compares it with that minimum and reports a
- * message when the check fails.
+ * mode. The firmware check reads a version string, which may have a leading "V", a major number
+ * only or a trailing label, compares it with that minimum and reports a message when the check
+ * fails.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autofac;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -29,6 +31,14 @@
         public const ushort DeviceType = 0xA072;
 
         private const string DeviceName = "SE/S 3.16.1";
+
+        /// <summary>
+        /// An optional "V", one to four numbers separated by dots, then optionally white space and
+        /// a label that starts with a letter or an opening bracket, as in "V1.2 (beta)".
+        /// </summary>
+        private static readonly Regex FirmwareVersionPattern = new Regex(
+            @"^\s*[Vv]?\s*(?<number>[0-9]+(\.[0-9]+){0,3})(\s+[A-Za-z(].*)?\s*$",
+            RegexOptions.CultureInvariant);
 
         public QuasatorExtension(IBranding branding)
             : base(branding, DeviceType, new System.Version("1.2"))
@@ -56,16 +66,16 @@
         }
 
         /// <summary>
-        /// Returns false with a localized message when the string parses but is below the minimum.
-        /// Returns false with the raw text when parsing throws, and true with an empty message
-        /// otherwise. For example, "1.1" fails, while "1.2" and "1.10" pass, since minor 10 is
-        /// greater than 2.
+        /// Returns false with a localized message when the version is below the minimum.
+        /// Returns false with the raw text when no version can be read, and true with an empty
+        /// message otherwise. For example, "1.1", "V1.1" and "1" fail as too old, while "1.2",
+        /// "V1.2", "2" and "1.10 (beta)" pass, since minor 10 is greater than 2.
         /// </summary>
         public override bool CheckApplicationVersion(string applicationVersion, out string message)
         {
             try
             {
-                if (new System.Version(applicationVersion) < MinimumApplicationVersion)
+                if (ReadFirmwareVersion(applicationVersion) < MinimumApplicationVersion)
                 {
                     message = LocalizableStrings.Messages["FirmwareVersionerror"].ToString();
                     return false;
@@ -79,5 +89,27 @@
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Reads the version from a firmware string and throws when there is none to read.
+        /// A string that System.Version accepts is taken as it is. Otherwise a leading "V" and a
+        /// trailing label are ignored, and a missing minor number counts as 0.
+        /// </summary>
+        private static System.Version ReadFirmwareVersion(string text)
+        {
+            System.Version version;
+            if (System.Version.TryParse(text, out version))
+                return version;
+
+            var match = FirmwareVersionPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+                throw new FormatException("The firmware string contains no readable version.");
+
+            var number = match.Groups["number"].Value;
+            if (!number.Contains("."))
+                number += ".0";
+
+            return new System.Version(number);
+        }
     }
 }
